The sort-order control's view model stores its choices as five independent boolean flags, and nothing keeps them consistent. Choosing one group or one order never clears the others, so the model can hold two groups or both orders at once. GetSortierung then silently picks one by priority while the view may still show the other as chosen. The only way to apply a new value is Ini, which discards the model and rebinds the view.

Choosing a flag should clear the other flags of its set. The control should accept a new sort order in place. The resulting sort order should be observable for binding. Ini and GetSortierung must keep working as they do.

Today the nested MyViewModel has five private booleans behind five properties. Three describe the group: UmlegbarNichtBerücksichtigen, ErstUmlegbar and ErstNichtumlegbar. Two describe the order: NachNummer and NachBezeichnung. Each setter does the same three things. It returns early on an unchanged value, stores the new value and raises PropertyChanged for its own name. No setter looks at any other flag. SetXaml turns the starting value into one group flag and one order flag, and it can only do that because the constructor is the sole caller and every flag starts false.

GetSortierung folds the flags back by priority. UmlegbarNichtBerücksichtigen is checked first, then ErstUmlegbar, and anything else falls back to the non-allocable-first results. Inside each branch only NachNummer decides the order. Its own comment admits the overlap: with both group flags set and NachNummer true it returns NichtumlegbareUndNummer. The NachBezeichnung summary says GetSortierung never reads that flag.

The weakness is that the model does not enforce what the enum says. A sort order is one group and one order, but the model can hold any combination of five flags. Take a model built from UmlegbareUndNummer, so ErstUmlegbar and NachNummer are true. If UmlegbarNichtBerücksichtigen is then set to true, GetSortierung returns NichtumlegbareUndNummer, while ErstUmlegbar stays true and still reports itself as chosen. Likewise, setting NachBezeichnung to true on that model leaves NachNummer true, and GetSortierung keeps returning a number order although the name flag is set. The view probably binds these properties to radio buttons. Those clear their siblings on screen and usually push false back through the binding, so it mostly works when the user clicks. Any other writer still leaves the model inconsistent: code, a checkbox style or a binding that is not two-way. The model should not depend on the view for its own invariant.

The second gap follows from the first. SetXaml is correct only on a fresh model, because it sets flags to true and never clears any. That is why the control has no way to take a new value except Ini. Ini builds a new model and replaces the DataContext, and the comment there says so. The host currently uses the control by calling Ini with the configured value and true for ShowUmlegbar, then GetSortierung when saving the configuration and when building options. A host that wants to reset or preset the sort order later has to rebuild everything.

I want each flag set to behave as an exclusive choice inside the model. Setting a group flag to true clears the other two group flags. Setting an order flag to true clears the other order flag. Setting a flag to false clears nothing else. After each change the setter also raises PropertyChanged for a new read-only Sortierung property, which simply returns GetSortierung. A binding, such as a preview text, can then follow every choice. With that invariant in place, the old SetXaml becomes safe on a model that is already in use. I turn it into a public SetSortierung on the model, and the control gets a SetSortierung that forwards to it. The control method throws NullReferenceException("_model") before Ini, the same way GetSortierung does, so both public methods behave alike.

I considered replacing the five booleans with two private enum-valued fields and deriving the five properties from them. That would make inconsistent states impossible by construction, but the XAML binds the five property names and relies on per-property notifications. I would have to raise two or three notifications per change by hand, and the rewrite would touch every binding path's meaning. Keeping the fields and adding the clearing inside the setters keeps every property name, every early return and every existing notification. The new notifications are added on top.

I also rejected the opposite rule, where clearing a flag would force another flag in its set to true. A radio button group writes true into the new choice and false into the old one. If writing false re-selected something, the model would fight the view. So a set may still end up with no true flag. GetSortierung already handles that: no group flag means the non-allocable-first branch, and NachNummer false means a name order.

Recursion is bounded. A setter that clears its siblings calls their setters with false. Those either return early, because the flag is already false, or store false, raise their own name and Sortierung, and clear nothing because value is false. There is no path back to the flag that started it.

SetSortierung needs one more case to behave like a fresh model when reused. Today a value not listed in the switch leaves all flags false, which the summary says reads back as ErstNichtUmlBezeichnung. On a reused model, doing nothing would keep the previous choice. So the new default branch writes false to all five flags. On a fresh model every one of those writes returns early, so construction with such a value behaves exactly as today. On a model in use they produce the same all-false state.

Two examples show the difference. Start from Nummer: ErstNichtumlegbar and NachNummer are true. Today, setting ErstUmlegbar to true leaves ErstNichtumlegbar true, and GetSortierung returns UmlegbareUndNummer with two group flags raised. Afterwards ErstUmlegbar is true, ErstNichtumlegbar is false and notified, and GetSortierung returns the same UmlegbareUndNummer, so the result is unchanged and only the stray flag goes. On that Nummer model, calling SetSortierung(UmlegbareUndBezeichnung) first sets ErstUmlegbar, which clears ErstNichtumlegbar. It then sets NachBezeichnung, which clears NachNummer. GetSortierung returns UmlegbareUndBezeichnung. Under the present lines SetXaml could not be used like this: it would leave ErstNichtumlegbar and NachNummer true and read back UmlegbareUndNummer.

One side effect is that Sortierung is raised several times while SetSortierung runs. In the example above it is raised twice with the intermediate UmlegbareUndNummer before the order flag moves. That is acceptable for a display binding, and the final notification always carries the final value. The constructor also raises these notifications, but nothing is subscribed yet at that point.

Several comments become false and need care. The class summary still says one group flag and one order flag, and it names SetXaml in the round trip. The GetSortierung summary and its first comment describe priority between simultaneously set group flags, which can no longer come from the setters. The NachBezeichnung summary says the flag is raised only for the view, but setting it now clears NachNummer and so changes the result. The constructor comment and the Ini comment mention SetXaml and rebuilding. The SetXaml header says every flag starts false. The NachNummer summary stays true as written. The remark before the Nummer case about the fallback branch also stays true. I leave the check order in GetSortierung untouched, so any state reachable only through the fields behaves as before.

The callers need nothing new. Ini keeps its signature and still builds a fresh model. GetSortierung on the control keeps its signature and its exception. ShowUmlegbar is still set only in the constructor, so SetSortierung keeps it as Ini set it.

A test should cover the following. Setting each group flag to true leaves the other two false, and the same holds for the two order flags. Setting a flag to false leaves its siblings alone. PropertyChanged is raised for both the cleared sibling and Sortierung. SetSortierung on a model built from every enum value, applied with every other value, reads back that value through GetSortierung. A value outside the switch leaves all five flags false on both fresh and reused models. The control's SetSortierung throws before Ini and keeps the same DataContext after it.

@@ -31,7 +31,8 @@
         public void Ini(Lib.Enums.SortierungUmlagekonten sortierungUmlagekonten, bool showUmlegbar)
         {
             // Each call builds a fresh model from the given value, so flags edited before it are
-            // lost and the view rebinds to the new one.
+            // lost and the view rebinds to the new one. SetSortierung changes the value while
+            // keeping the model and ShowUmlegbar.
             _model = new MyViewModel(sortierungUmlagekonten, showUmlegbar);
             this.DataContext = _model;
         }
@@ -44,9 +45,21 @@
         }
 
         /// <summary>
-        /// Holds one group flag and one order flag, and maps them to and from the enum. Round trip
-        /// for Nummer: SetXaml sets ErstNichtumlegbar and NachNummer; GetSortierung skips both
-        /// group checks, sees NachNummer and returns Nummer.
+        /// Puts a new sort order into the model Ini built, so the view keeps its DataContext and
+        /// ShowUmlegbar stays as Ini set it. Like GetSortierung, it throws while no model exists.
+        /// </summary>
+        public void SetSortierung(Lib.Enums.SortierungUmlagekonten sortierungUmlagekonten)
+        {
+            if (_model == null) throw new NullReferenceException("_model");
+            _model.SetSortierung(sortierungUmlagekonten);
+        }
+
+        /// <summary>
+        /// Holds three group flags and two order flags as two sets of exclusive choices, and maps
+        /// them to and from the enum. Setting a flag to true clears the other flags of its set, so
+        /// at most one group flag and one order flag are true at any time. Round trip for Nummer:
+        /// SetSortierung sets ErstNichtumlegbar and NachNummer; GetSortierung skips both group
+        /// checks, sees NachNummer and returns Nummer.
         /// </summary>
         public class MyViewModel : BaseViewModel
         {
@@ -59,21 +72,21 @@
             public MyViewModel(Lib.Enums.SortierungUmlagekonten sortierungUmlagekonten, bool showUmlegbar)
             {
                 ShowUmlegbar = showUmlegbar;
-                // The flags start false, so each flag SetXaml sets to true raises PropertyChanged
-                // for it.
-                this.SetXaml(sortierungUmlagekonten);
-            }
-
-            /// <summary>
-            /// Decides by flag priority: "ignore allocable" wins over "allocable first", and
-            /// "non-allocable first" is the fallback when neither is set. Numbers are used only
-            /// when NachNummer is set; otherwise it sorts by name. Example: ErstUmlegbar with
-            /// NachNummer gives ErstUmlNummer.
+                // The flags start false, so each flag SetSortierung sets to true raises
+                // PropertyChanged for it and for Sortierung.
+                this.SetSortierung(sortierungUmlagekonten);
+            }
+
+            /// <summary>
+            /// Reads the group from the one group flag that is true, and "non-allocable first" is
+            /// the fallback when neither "ignore allocable" nor "allocable first" is set. Numbers
+            /// are used only when NachNummer is set; otherwise it sorts by name. Example:
+            /// ErstUmlegbar with NachNummer gives ErstUmlNummer.
             /// </summary>
             public Lib.Enums.SortierungUmlagekonten GetSortierung()
             {
-                // Checked first, so this flag wins even when ErstUmlegbar is also set. Example:
-                // both set with NachNummer gives NichtumlegbareUndNummer.
+                // The flag setters keep at most one group flag true, so checking this flag first
+                // does not hide another group choice.
                 if (UmlegbarNichtBerücksichtigen)
                 {
                     if (NachNummer)
@@ -115,6 +128,15 @@
                     if (value == _umlegbarNichtBerücksichtigen) return;
                     _umlegbarNichtBerücksichtigen = value;
                     OnPropertyChanged(nameof(this.UmlegbarNichtBerücksichtigen));
+                    // Choosing this group clears the other two group flags; clearing it leaves
+                    // them as they are. Each flag then raises Sortierung after its siblings are
+                    // cleared. All five flag properties follow this pattern within their set.
+                    if (value)
+                    {
+                        this.ErstUmlegbar = false;
+                        this.ErstNichtumlegbar = false;
+                    }
+                    OnPropertyChanged(nameof(this.Sortierung));
                 }
             }
 
@@ -126,6 +148,12 @@
                     if (value == _erstUmlegbar) return;
                     _erstUmlegbar = value;
                     OnPropertyChanged(nameof(this.ErstUmlegbar));
+                    if (value)
+                    {
+                        this.UmlegbarNichtBerücksichtigen = false;
+                        this.ErstNichtumlegbar = false;
+                    }
+                    OnPropertyChanged(nameof(this.Sortierung));
                 }
             }
 
@@ -137,6 +165,12 @@
                     if (value == _erstNichtumlegbar) return;
                     _erstNichtumlegbar = value;
                     OnPropertyChanged(nameof(this.ErstNichtumlegbar));
+                    if (value)
+                    {
+                        this.UmlegbarNichtBerücksichtigen = false;
+                        this.ErstUmlegbar = false;
+                    }
+                    OnPropertyChanged(nameof(this.Sortierung));
                 }
             }
 
@@ -152,12 +186,18 @@
                     if (value == _nachNummer) return;
                     _nachNummer = value;
                     OnPropertyChanged(nameof(this.NachNummer));
-                }
-            }
-
-            /// <summary>
-            /// GetSortierung never reads this flag. SetXaml sets it for the name orders, and it is
-            /// raised only for the view.
+                    if (value)
+                    {
+                        this.NachBezeichnung = false;
+                    }
+                    OnPropertyChanged(nameof(this.Sortierung));
+                }
+            }
+
+            /// <summary>
+            /// GetSortierung never reads this flag. SetSortierung sets it for the name orders;
+            /// setting it to true clears NachNummer, which is how it turns a number order into a
+            /// name order.
             /// </summary>
             public bool NachBezeichnung
             {
@@ -167,18 +207,29 @@
                     if (value == _nachBezeichnung) return;
                     _nachBezeichnung = value;
                     OnPropertyChanged(nameof(this.NachBezeichnung));
-                }
-            }
-
-            /// <summary>
-            /// Sets the group flag and the order flag for the given value; every flag starts false,
-            /// and a value not listed leaves all flags false, which reads back as
-            /// ErstNichtUmlBezeichnung.
-            /// </summary>
-            private void SetXaml(Lib.Enums.SortierungUmlagekonten sortierungUmlagekonten)
+                    if (value)
+                    {
+                        this.NachNummer = false;
+                    }
+                    OnPropertyChanged(nameof(this.Sortierung));
+                }
+            }
+
+            /// <summary>
+            /// The sort order the flags stand for right now, as GetSortierung reads it. Every flag
+            /// change raises PropertyChanged for it, so a binding follows each choice in the view.
+            /// </summary>
+            public Lib.Enums.SortierungUmlagekonten Sortierung => this.GetSortierung();
+
+            /// <summary>
+            /// Sets the group flag and the order flag for the given value. It may run on a model
+            /// already in use: choosing a flag clears the other flags of its set, and a value not
+            /// listed clears all five flags, which reads back as ErstNichtUmlBezeichnung.
+            /// </summary>
+            public void SetSortierung(Lib.Enums.SortierungUmlagekonten sortierungUmlagekonten)
             {
                 // Each case sets exactly one group flag and one order flag to true, matching what
-                // GetSortierung reads back for that value.
+                // GetSortierung reads back for that value; the setters clear the earlier choice.
                 switch (sortierungUmlagekonten)
                 {
                     case Lib.Enums.SortierungUmlagekonten.NichtumlegbareUndNummer:
@@ -208,6 +259,15 @@
                         this.ErstNichtumlegbar = true;
                         this.NachBezeichnung = true;
                         break;
+                    default:
+                        // On a fresh model these writes change nothing; on a model already in use
+                        // they clear the earlier choice, leaving the state a fresh model would hold.
+                        this.UmlegbarNichtBerücksichtigen = false;
+                        this.ErstUmlegbar = false;
+                        this.ErstNichtumlegbar = false;
+                        this.NachNummer = false;
+                        this.NachBezeichnung = false;
+                        break;
                 }
             }
         }
